Today the only way to leave a part out of a fetch is the global parts-blacklist app setting, which affects every request. A caller that needs the rows or the count from just one or two parts of a spec has to run all of them and filter afterwards. We want callers to be able to name the parts they want for a single fetch or count. Only those parts should run, and the blacklist should still apply on top. A name that is not in the spec should be reported as an error rather than quietly giving an empty result.

FullSpecFetcher keeps a dictionary of PartSpecFetcher objects, one per entry under parts in the spec. fetch loops over all of them. Each part is checked against parts_blacklist, and the ones that pass rootFetch their rows into all_rows before the json_key merge or the JToken conversion runs. fetchCount loops over the same dictionary with the same blacklist check and adds up rootCountFetch. Neither method takes anything that narrows which parts run. The blacklist is built once in the constructor from an app setting, so it is a deployment-wide switch and not something a single request can use.

That leaves a real gap. A spec can join several unrelated sources under parts, and a view may only care about one of them. The caller still pays for every query and then has to throw rows away. Worse, fetchCount still counts every part, so a total shown next to filtered rows would be wrong unless the caller filters the count in the same way, and it cannot. The selection has to live where the loop is, so that the rows and the count agree.

I will add an optional trailing parameter, only_parts, an IEnumerable<string>, to both fetch and fetchCount, defaulting to null. Null means what happens today: every part runs, subject to the blacklist. The adapter calls fetch with five arguments and fetchCount with three. Since the new parameter is optional and last, both calls compile as they are and get the same results.

Another design comes to mind from the code: a mutable set on the fetcher, changed between calls, the way cur_conn is kept. I do not want that. cur_conn is already state shared across calls, and adding more would make the result of one fetch depend on whatever an earlier caller left behind. A per-call argument keeps the selection tied to the request that asked for it. Changing the blacklist at runtime is ruled out for the same reason, and because it is a setting other deployments rely on.

The selection is turned into a HashSet<string> by a private helper, buildSelection, before anything else in fetch or fetchCount runs. It runs even before cur_conn is overwritten, so a bad request throws without touching the stored connection. Inside each loop, a small isSelected check comes first and simply continues past parts that were not asked for. After that the existing blacklist branch runs unchanged, so a selected but blacklisted part is still skipped, and fetch still logs "Ignoring blacklisted part: " for it. Parts that were not selected are skipped silently. Logging each of them would flood the log on every narrowed request, and the caller knows what it left out.

The helper takes care with names. Callers will most likely build the list by splitting a request value on commas, so each name is trimmed, and null or empty entries are dropped. This differs from the blacklist, which splits without trimming, as the constructor comment says. I am leaving that setting alone because changing how it is parsed could change which parts a deployment blocks. If nothing is left after trimming, the helper returns null and every part runs. An empty request value then behaves like no value at all, rather than asking for nothing. Matching is ordinal and case-sensitive, the same as the dictionary lookup that defines the part names.

Unknown names are gathered without duplicates, and if there are any the helper throws an ArgumentException naming the parameter only_parts. The message is "Unknown part(s) requested: " followed by the names joined with ", ". Collecting them all before throwing lets a caller fix every typo at once. Returning an empty list instead would look like a successful query with no matches, which is the confusing outcome the task wants to avoid.

For example, take a spec with parts alerts and history, with history in the blacklist. Today fetch(conn, qp, false) runs alerts, logs that history is ignored, and returns the alerts rows as JTokens. Under the new code, the same call without only_parts does exactly the same. With only_parts ["alerts"], only alerts runs and history is skipped without the blacklist log line. With ["history"], the loop reaches the blacklist branch for history, logs it, and returns an empty list. With ["alerts ", ""], the helper trims to alerts and drops the empty entry, so the result equals the ["alerts"] case. With ["alert"], the call throws ArgumentException with the message "Unknown part(s) requested: alert", and no part runs.

fetchCount behaves in parallel. With parts alerts and history both allowed, and rootCountFetch giving 12 and 30, the call without a selection returns 42 as it does now. With only_parts ["history"] it returns 30. This keeps the total in step with a fetch made with the same selection, which was the main reason to put the parameter on both methods.

Names from external_parts are not valid in only_parts. The helper checks only against parts, so asking for an external part name throws as unknown. External parts are not run at the root. Nested fields reach them through externalSubfetch while a selected part is fetching, so they stay unaffected by the selection, and externalSubfetch keeps its signature and its KeyNotFoundException for unknown names.

Callers need a way to find the valid names without reading the spec themselves, so I will add a read-only PartNames property. It returns a snapshot list of the keys of parts. It includes blacklisted parts, because asking for one is not an error, and its doc comment says so. It returns a copy so callers cannot change the dictionary through it.

Comments need to stay true. The header describes fetch as running each part not in the blacklist. I will widen it to mention the optional selection, how the blacklist still applies, and that unknown names are rejected. fetch and fetchCount each get a short summary for the new argument. The existing comments about cur_conn and the json_key merge stay accurate: the merge still runs over whatever rows the selected parts produced, in the same order.

A test should pin down several points. A null selection and a selection of only blanks give the same rows and counts as today. A one-part selection runs only that part in both fetch and fetchCount. A selected blacklisted part yields nothing and is still logged in fetch. Whitespace around names is ignored. An unknown name throws ArgumentException before any part is queried, and the message lists every unknown name exactly once. With json_key set, merging works across the selected parts only, so rows from an unselected part never merge into the result.

@@ -2,7 +2,9 @@
  * Root of the fetcher tree. It builds a PartSpecFetcher per entry under parts and an
  * ExternalPartSpecFetcher per entry under external_parts, passing itself as root so nested
  * external fields can call back. fetch runs each part not named in the parts-blacklist app setting
- * and collects the rows. It then either merges rows sharing the value at json_key or converts each
+ * and collects the rows. A caller may also name the parts it wants for one call; then only those
+ * parts run, the blacklist still applies to them, and a name not under parts is rejected before
+ * anything runs. It then either merges rows sharing the value at json_key or converts each
  * row to a JToken. fetchCount sums the part counts in the same way, and the connection from the
  * latest of these calls is kept for externalSubfetch.
  */
@@ -24,6 +26,16 @@
 		private DbConnection cur_conn;
 		private GlobalLoggerNs.GlobalLogger logger;
 
+		/// <summary>
+		/// Names of the configured parts, as accepted by the only_parts argument of fetch and
+		/// fetchCount. Blacklisted parts are included; selecting one is allowed but it still does
+		/// not run.
+		/// </summary>
+		public IEnumerable<string> PartNames
+		{
+			get { return parts.Keys.ToList(); }
+		}
+
 		public FullSpecFetcher(JToken token, GlobalLoggerNs.GlobalLogger logobj)
 		{	
 			if (System.Web.Configuration.WebConfigurationManager.AppSettings["parts-blacklist"] != null)
@@ -58,14 +70,24 @@
 
 		}
 
-		public List<object> fetch(DbConnection conn, QueryParams qp, bool csv, String json_key = null, externalConfigData ecdata = null)
-		{
+		/// <summary>
+		/// Runs the parts and returns their rows. only_parts, when given, limits the run to the
+		/// named parts; null or a list without any names runs them all.
+		/// </summary>
+		public List<object> fetch(DbConnection conn, QueryParams qp, bool csv, String json_key = null, externalConfigData ecdata = null, IEnumerable<string> only_parts = null)
+		{
+			// Checked first so that a bad part name fails before the connection is stored or used.
+			var selection = buildSelection(only_parts);
 			// Stored for externalSubfetch, which nested external fields call while this fetch
 			// runs.
 			cur_conn = conn;
 			var all_rows = new List<object> { };
 			foreach (var part in parts)
 			{
+				if (!isSelected(part.Key, selection))
+				{
+					continue;
+				}
 				if (!parts_blacklist.Contains(part.Key))
 				{
 					part.Value.rootFetch(conn, qp, all_rows, csv, ecdata);
@@ -112,12 +134,21 @@
 			return final_rows;
 		}
 
-		public long fetchCount(DbConnection conn, QueryParams qp, externalConfigData ecdata = null)
-		{
+		/// <summary>
+		/// Sums the counts of the parts, limited by only_parts in the same way as fetch so that a
+		/// total matches the rows of a fetch made with the same selection.
+		/// </summary>
+		public long fetchCount(DbConnection conn, QueryParams qp, externalConfigData ecdata = null, IEnumerable<string> only_parts = null)
+		{
+			var selection = buildSelection(only_parts);
 			cur_conn = conn;
 			long total_count = 0;
 			foreach (var part in parts)
 			{
+				if (!isSelected(part.Key, selection))
+				{
+					continue;
+				}
 				if (!parts_blacklist.Contains(part.Key))
 				{
 					total_count += part.Value.rootCountFetch(conn, qp, ecdata);
@@ -133,6 +164,59 @@
 		}
 
 		/// <summary>
+		/// Turns the caller's part names into a set to test against, or null when every part
+		/// should run. Names are trimmed and empty entries dropped, so a list split from a
+		/// comma-separated request value can be passed as is; a list with no names left means
+		/// every part. Names not under parts throw ArgumentException listing all of them.
+		/// </summary>
+		private HashSet<string> buildSelection(IEnumerable<string> only_parts)
+		{
+			if (only_parts == null)
+			{
+				return null;
+			}
+
+			var selection = new HashSet<string>();
+			var unknown = new List<string>();
+			foreach (var name in only_parts)
+			{
+				if (name == null)
+				{
+					continue;
+				}
+				var trimmed = name.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+				if (!parts.ContainsKey(trimmed))
+				{
+					if (!unknown.Contains(trimmed))
+					{
+						unknown.Add(trimmed);
+					}
+					continue;
+				}
+				selection.Add(trimmed);
+			}
+
+			if (unknown.Count > 0)
+			{
+				throw new ArgumentException("Unknown part(s) requested: " + String.Join(", ", unknown), "only_parts");
+			}
+
+			return selection.Count > 0 ? selection : null;
+		}
+
+		/// <summary>
+		/// True when the part should run under the given selection; a null selection admits all.
+		/// </summary>
+		private bool isSelected(string part_name, HashSet<string> selection)
+		{
+			return selection == null || selection.Contains(part_name);
+		}
+
+		/// <summary>
 		/// Merges changes into item in place; if either is not a JSON object, item comes back
 		/// unchanged.
 		/// </summary>
